When a trend-data search criteria object cannot be translated, the exception only says that the whole object failed. Three of its five sub-criteria are UUID criteria of the same type, so even the inner exception need not reveal which one was at fault. A failure in either direction should identify the sub-criterion by its property name. The outer exception should keep its type and message, and the original exception must stay reachable in the chain, although it may sit one level deeper than today. Successful translations, including unset criteria and the closed flag, must give the same results.

Both directions build their result in one object initializer inside a single try block. Each of the five sub-criteria is either null, and stays null, or goes through the translator service. Whatever goes wrong in that initializer lands in one catch, which throws a CommunicationTranslatorException saying "Cannot translate" followed by the source type, with the caught exception as its inner exception. By the time the catch runs, the knowledge of which property was being translated is gone.

The comment in the first catch claims that the inner exception is enough to trace the failing sub-criterion. That is only partly true. FirstTimeStamp and LastTimeStamp share one target type, and CharacteristicValueConfig, CharacteristicValueConfigBaseUuid and CurrentUuid share another. An inner exception that complains about a UUID criterion fits three properties equally well, and one about a timestamp fits two. The nested translators probably know only their own type and not the property their input came from, so the name has to be attached here, where it is known.

I want the name attached at the point of each nested translation. One alternative is a local variable that records the current property and is read in the catch. An object initializer cannot update such a variable between assignments, so both methods would have to become sequences of statements with bookkeeping between them. Another is a separate try block around each property, which means ten nearly identical blocks. A small private helper that takes the property name, the value and the translation step does the job once and lets both initializers keep their shape.

The helper also absorbs the null check that is spelled out ten times today. In the present lines each property name appears three times in its own assignment, which is easy to get wrong when copying. With the helper, an assignment names the target, the label and the source value once each. The null rule then lives in a single place: a null criterion returns null before the service is touched, exactly as the conditional expressions do now.

I pass the translation step as a delegate rather than handing the service to the helper. The call to the service then stays at the place where the criterion has its concrete type, so it is written and bound the same way as today, and the helper needs no assumption about what the service's Translate method accepts. Type inference gets the source type from the value and the target type from the lambda, so no type arguments are needed beyond the one already given to Translate. Both type parameters are constrained to classes. The target types must be reference types already, since the present expressions choose between null and the translated value; the source properties are probably the matching classes of the other side.

For the exception I add a level instead of rewording the outer message. The outer text stays as it is, so code or logs that match on it are unaffected. The new middle exception is also a CommunicationTranslatorException, built with the same message and inner exception constructor, and it names only the criterion, because the outer one already names the containing type. The visible cost is that the original exception moves from InnerException to InnerException.InnerException when a sub-criterion fails. Anyone who inspects exactly one level will notice, while anyone who walks the chain or uses GetBaseException will not.

Take a business object whose CurrentUuid makes the service throw, with the other criteria valid. Today the caller gets "Cannot translate" plus the NhTrendDataSearchCriteria type name, and directly beneath it whatever the service threw. With the helper the caller gets the same outer message, then "Cannot translate search criterion CurrentUuid", then the service's exception. If LastTimeStamp fails instead, the middle message ends in LastTimeStamp, which today cannot be told from a FirstTimeStamp failure by type alone.

Now take an object with Closed null and all five criteria null. Today it gives Closed false, ClosedSpecified false and five null properties, with no call to the service. The new lines give the same: the two Closed assignments are not involved, and the helper returns null for each criterion without invoking the delegate. The order of assignments is also kept, so when two criteria are bad, the first in the initializer is still the one reported.

Not every failure belongs to a sub-criterion. If the value itself is null, reading Closed or ClosedSpecified throws before any criterion is reached, and that exception goes straight to the outer catch with no middle level. That is right, since there is no property to blame, and the comments should say so. The header and the catch comments need adjusting, because they describe how a failure is traced.

Tests should make the service throw for each of the five properties in turn, in both directions, and check three things: the outer message is unchanged, the inner message contains the right property name, and the thrown instance is the innermost exception. One more case with every criterion null should confirm that the service is never called and the results stay null.

@@ -5,7 +5,8 @@
  * business side holds it as a nullable bool, while the service side holds a plain bool plus a
  * ClosedSpecified flag. The two methods encode and decode that pair so that a missing value and an
  * explicit false stay distinct. Failures are wrapped in a CommunicationTranslatorException that
- * names the source type.
+ * names the source type. If a sub-criterion caused the failure, the inner exception is a further
+ * CommunicationTranslatorException that names this criterion and holds the original exception.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506.SearchCriteria
 {
@@ -40,17 +41,17 @@
                 {
                     Closed = value.Closed ?? false,
                     ClosedSpecified = value.Closed != null,
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    FirstTimeStamp = value.FirstTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.FirstTimeStamp),
-                    LastTimeStamp = value.LastTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.LastTimeStamp),
+                    CharacteristicValueConfig = TranslateCriterion("CharacteristicValueConfig", value.CharacteristicValueConfig, c => service.Translate<UuidSearchCriteria>(c)),
+                    CharacteristicValueConfigBaseUuid = TranslateCriterion("CharacteristicValueConfigBaseUuid", value.CharacteristicValueConfigBaseUuid, c => service.Translate<UuidSearchCriteria>(c)),
+                    CurrentUuid = TranslateCriterion("CurrentUuid", value.CurrentUuid, c => service.Translate<UuidSearchCriteria>(c)),
+                    FirstTimeStamp = TranslateCriterion("FirstTimeStamp", value.FirstTimeStamp, c => service.Translate<TimeStampSearchCriteria>(c)),
+                    LastTimeStamp = TranslateCriterion("LastTimeStamp", value.LastTimeStamp, c => service.Translate<TimeStampSearchCriteria>(c)),
                 };
             }
             catch (Exception ex)
             {
-                // The original exception is kept as the inner exception, so the failing
-                // sub-criterion can still be traced.
+                // For a failed sub-criterion the inner exception names it and carries the original
+                // exception. Any other failure is kept directly as the inner exception.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTrendDataSearchCriteria)), ex);
             }
         }
@@ -64,7 +65,8 @@
         protected override NhTrendDataSearchCriteria ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, TrendDataSearchCriteriaType value)
         {
             // Any exception from a nested translation surfaces here as a failure of
-            // TrendDataSearchCriteriaType.
+            // TrendDataSearchCriteriaType, already labelled with the name of the criterion it
+            // came from.
             try
             {
                 // When ClosedSpecified is false, the Closed value is ignored and the result is
@@ -73,11 +75,11 @@
                 return new NhTrendDataSearchCriteria
                 {
                     Closed = !value.ClosedSpecified ? default(bool?) : value.Closed,
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-                    FirstTimeStamp = value.FirstTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.FirstTimeStamp),
-                    LastTimeStamp = value.LastTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.LastTimeStamp),
+                    CharacteristicValueConfig = TranslateCriterion("CharacteristicValueConfig", value.CharacteristicValueConfig, c => service.Translate<NhUuidSearchCriteria>(c)),
+                    CharacteristicValueConfigBaseUuid = TranslateCriterion("CharacteristicValueConfigBaseUuid", value.CharacteristicValueConfigBaseUuid, c => service.Translate<NhUuidSearchCriteria>(c)),
+                    CurrentUuid = TranslateCriterion("CurrentUuid", value.CurrentUuid, c => service.Translate<NhUuidSearchCriteria>(c)),
+                    FirstTimeStamp = TranslateCriterion("FirstTimeStamp", value.FirstTimeStamp, c => service.Translate<NhTimeStampSearchCriteria>(c)),
+                    LastTimeStamp = TranslateCriterion("LastTimeStamp", value.LastTimeStamp, c => service.Translate<NhTimeStampSearchCriteria>(c)),
                 };
             }
             catch (Exception ex)
@@ -86,5 +88,35 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TrendDataSearchCriteriaType)), ex);
             }
         }
+
+        /// <summary>
+        /// Translates a single sub-criterion and names it in the exception if that fails.
+        /// </summary>
+        /// <typeparam name="TSource">Type of the sub-criterion to translate</typeparam>
+        /// <typeparam name="TTarget">Type of the translated sub-criterion</typeparam>
+        /// <param name="name">Property name of the sub-criterion</param>
+        /// <param name="criterion">Sub-criterion to translate, may be null</param>
+        /// <param name="translate">Translation of a sub-criterion that is not null</param>
+        /// <returns>Translated sub-criterion, or null if there is none.</returns>
+        private static TTarget TranslateCriterion<TSource, TTarget>(string name, TSource criterion, Func<TSource, TTarget> translate)
+            where TSource : class
+            where TTarget : class
+        {
+            // A criterion that is not set stays null and never reaches the translator service.
+            if (criterion == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return translate(criterion);
+            }
+            catch (Exception ex)
+            {
+                // Several criteria share one type, so only the property name tells them apart.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate search criterion {0}", name), ex);
+            }
+        }
     }
 }
